An oversampling round trip delays the signal, but nothing on the oversampler tells a caller by how much. Anyone who wants to line processed audio up with a dry path has to work the figure out from filter internals. Let callers read the upsampling, downsampling and combined delay in base-rate samples for the current factor, fractions included and zero at factor 1. Audio output must stay the same.

The only facts an instance publishes about its current setup are Factor and Stages. Neither says how late the signal comes out. The delay is real and deliberate: in the upsampling loop the even output is the input read back by (mid + 1) / 2, which the comment there gives as 8 samples. That number is a local inside the loop, so a caller can only get it by copying the arithmetic, and the copy goes stale if the kernel changes. The colour engine takes each channel up and back down through this class, so its processed signal carries the whole round trip. Any dry mix or host delay report would need that figure.

The right unit is the base-rate sample, since callers hold blocks at that rate. An upsampling stage st delays by 8 samples at its own input rate, which is 2^st times the base rate, so it contributes 8 / 2^st. A downsampling stage should delay by the centre tap, 15, at a rate of 2^(st+1) times the base, so it contributes 15 / 2^(st+1). That second part rests on the kernel being symmetric and on the decimator keeping the phase that starts at the first input sample. Both are probably so, but a test should confirm them.

At 2× this gives 8 up, 7.5 down and 15.5 in total. At 4× it gives 12, 11.25 and 23.25. Today a caller at 4× can read only a factor of 4 and 2 stages; afterwards it can read 23.25 directly. With zero stages the loops do not run and all three values are 0, which suits pass-through. The results are doubles because rounding 15.5 here would hide half a sample from whoever has to compensate, and the caller is better placed to choose between rounding and a fractional delay. Computing from _stages on each read, instead of storing a value when the factor is set, means the figure cannot lag behind a factor change. The sum has at most three terms, so the cost is negligible.

I want the upsampling figure and the loop to share one definition of the stage delay, otherwise they could drift apart. So the expression moves to a single private member, and the loop takes half from it once before iterating. It is still (Kernel.Mid + 1) / 2, so evenIdx and every output sample are unchanged. The comment on the even phase should then refer to half.

A test can pin the upsampling side exactly. A unit impulse at input 0 should reappear whole at output index 16 at 2× and 48 at 4×, and dividing by the factor gives 8 and 12. For the round trip, a slow sine compared with a copy shifted by the reported fractional amount, after the start-up transient, would check the downsampling half and the sum. Factor 1 should report exactly 0.

@@ -66,6 +66,45 @@
     public int Factor => 1 << Math.Max(0, _stages);
     public int Stages => _stages;
 
+    /// <summary>Delay of one upsampling stage, in samples at that stage's input rate.</summary>
+    static int UpStageDelay => (Kernel.Mid + 1) / 2;
+
+    /// <summary>
+    /// Delay of UpsampleMono in base-rate samples at the current factor: 0 at 1×, 8 at 2×,
+    /// 12 at 4×, 14 at 8×.
+    /// </summary>
+    public double UpsampleLatency
+    {
+        get
+        {
+            // Stage st takes its input at 2^st times the base rate.
+            double sum = 0;
+            for (int st = 0; st < _stages; st++)
+                sum += (double)UpStageDelay / (1 << st);
+            return sum;
+        }
+    }
+
+    /// <summary>
+    /// Delay of DownsampleMono in base-rate samples at the current factor: 0 at 1×, 7.5 at 2×,
+    /// 11.25 at 4×, 13.125 at 8×.
+    /// </summary>
+    public double DownsampleLatency
+    {
+        get
+        {
+            // The symmetric kernel delays by its centre tap (15 of 31 taps), counted at the
+            // stage's input rate of 2^(st+1) times the base rate.
+            double sum = 0;
+            for (int st = 0; st < _stages; st++)
+                sum += (double)Kernel.Mid / (2 << st);
+            return sum;
+        }
+    }
+
+    /// <summary>Delay of an upsample/downsample pair in base-rate samples; may be fractional.</summary>
+    public double RoundTripLatency => UpsampleLatency + DownsampleLatency;
+
     /// <summary>
     /// Indexed by slot = stage * channels + channel; each slot is a ring of _histCap samples whose
     /// write position sits at the same index in _upWrite or _dnWrite.
@@ -239,7 +278,7 @@
         var hist = _upHist[slot];
         int cap = hist.Length;
         int w = _upWrite[slot];
-        int mid = Kernel.Mid;
+        int half = UpStageDelay;
         _ = Kernel;
         var nz = Kernel.NonZero;
 
@@ -247,8 +286,7 @@
         {
             hist[w] = input[n];
 
-            int half = (mid + 1) / 2;
-            // The even output is the input delayed by (mid+1)/2 = 8 samples. Adding cap*8 keeps the
+            // The even output is the input delayed by half = 8 samples. Adding cap*8 keeps the
             // modulo operand non-negative.
             int evenIdx = (w - half + cap * 8) % cap;
             output[n * 2] = hist[evenIdx];
